A start field that lacks a description shows its field name in parentheses with nothing before them, and one that lacks a field name ends in an empty "()". Parentheses should appear only when both texts are there; otherwise just the one that exists should show. These labels are there to identify the field, so stray punctuation makes them harder to read.

The span above the text box writes input.description, then " (", then input.fieldname in an i element, then ")". The two punctuation pieces are written whatever the texts hold, so the label is only well formed when both are filled in. The cause is that the parentheses are treated as fixed text, although they only make sense as a separator between two parts.

With description "Belopp" and fieldname "amount" the label reads "Belopp (amount)", and it keeps reading that way. With a blank description and fieldname "amount" it reads " (amount)" today and becomes just "amount", still in italics. With "Belopp" and a blank fieldname it reads "Belopp ()" today and becomes "Belopp". If both are blank, today's " ()" goes away and the span has no visible text; I keep the span itself so the element structure around the box stays put.

I decide on two conditions up front: whether there is a field name, and whether it needs parentheses, which also requires a description. Dropping the whole name part when the description is blank would be simpler, but then nothing would identify the field. Dropping the parentheses altogether would change the normal label for no reason. I use IsNullOrWhiteSpace because a text of only spaces leaves the same odd label as a missing one. The description call can stay as it is, since blank text there shows nothing. The i element is skipped when there is no name, rather than left empty, and the existing sequence numbers keep their order. The binding of the text box to its value is a separate matter and is not involved.

The header comment promises a description with the field name, which is no longer exact, so it has to say that either may be absent. HandleInput opens this component by type, and that needs no change. A test should pin down the four combinations of filled and blank texts, with one case using spaces only, and check that the label with both texts is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders one start-form field as a plain text box with diagnostic labels: its data type, its
- * validation rule, its min and max limits, and its description with the field name. Labels read
+ * validation rule, its min and max limits, and its description and field name, or whichever of
+ * those two is set. Labels read
  * from input, while the text box binds to Input.value, so edits are written into that object when
  * the change event fires.
  */
@@ -59,11 +60,18 @@
 
             __builder.OpenElement(14, "span");
             __builder.AddContent(15, input.description);
-            __builder.AddContent(16, " (");
-            __builder.OpenElement(17, "i");
-            __builder.AddContent(18, input.fieldname);
-            __builder.CloseElement();
-            __builder.AddContent(19, ")");
+            // The parentheses set the field name apart from the description, so they are written
+            // only when both have text; a field name on its own stands without them.
+            var hasFieldname = !string.IsNullOrWhiteSpace(input.fieldname);
+            var inParentheses = hasFieldname && !string.IsNullOrWhiteSpace(input.description);
+            __builder.AddContent(16, inParentheses ? " (" : "");
+            if (hasFieldname)
+            {
+                __builder.OpenElement(17, "i");
+                __builder.AddContent(18, input.fieldname);
+                __builder.CloseElement();
+            }
+            __builder.AddContent(19, inParentheses ? ")" : "");
             __builder.CloseElement();
             __builder.AddMarkupContent(20, "\r\n    ");
             __builder.OpenElement(21, "input");
